The field table in OwnerGroupConverter repeats the same field type and the same three-argument lambda for Name, Sort and Module, though only the group is ever read. Make each entry state just its name, description and value, so additions stay short. Report output must not change.

The static constructor builds three entries, and each one spells out DynamicConverterField<ts_DataOwnerGroup> and a lambda taking data, sett and dict. None of the three lambdas touches sett or dict, and the summary above the constructor has to say so in words. What differs between entries is only the name, the description resource and the expression on the group, and that is buried at the end of long lines.

I want the shared part in one private static method that takes those three things and builds the field. The value reader becomes a Func from ts_DataOwnerGroup to string, so an entry cannot reach for the setting or the dictionary at all, and the rule no longer depends on a comment. Looping over a list of tuples would also remove the repetition, but it adds an intermediate shape for three entries and makes the array harder to read. Moving the table into a field initializer would leave the repeated lambdas in place and alter when the type is initialized, so the static constructor stays.

The results are the same. For a group whose Sort is 1234, the present lambda returns data.Sort.ToString("N0"), which is "1,234" under an English culture; the new reader evaluates the same expression when the field is asked for its value, so the culture is still picked up at that moment. For a group named "Sales", Name gives "Sales" both ways. The order of the entries, the description resources and the case-insensitive dictionary also stay as they are.

The string return type fits Name and Sort directly, and ConvertToString on Modul is by its name probably a string too; the compiler confirms that. The constructor summary speaks of lambdas ignoring arguments, which stops being true of the entries, so its wording has to follow. A test should pin down the three keys, a lookup in different casing, and the value of each field for one filled group.

@@ -83,8 +83,7 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used; every field lambda ignores its setting and
-        /// dictionary arguments and reads only the group.
+        /// Runs once before the type is first used; every field reads only the group.
         /// </summary>
         static OwnerGroupConverter()
         {
@@ -95,11 +94,20 @@
                                {
                                    #region header
 
-                                   new DynamicConverterField<ts_DataOwnerGroup>("Name", Resources.OwnerGroupConverter_Name_Description, (data, sett, dict) => data.Name),
-                                   new DynamicConverterField<ts_DataOwnerGroup>("Sort", Resources.OwnerGroupConverter_Sort_Description, (data, sett, dict) => data.Sort.ToString("N0")),
-                                   new DynamicConverterField<ts_DataOwnerGroup>("Module", Resources.OwnerGroupConverter_Module_Description, (data, sett, dict) => data.Modul.ConvertToString()),
+                                   CreateGroupField("Name", Resources.OwnerGroupConverter_Name_Description, data => data.Name),
+                                   CreateGroupField("Sort", Resources.OwnerGroupConverter_Sort_Description, data => data.Sort.ToString("N0")),
+                                   CreateGroupField("Module", Resources.OwnerGroupConverter_Module_Description, data => data.Modul.ConvertToString()),
                                    #endregion
                                }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a field whose value depends on the group alone; the setting and dictionary
+        /// arguments of the field are ignored.
+        /// </summary>
+        private static IConverterField CreateGroupField(string name, string description, Func<ts_DataOwnerGroup, string> getValue)
+        {
+            return new DynamicConverterField<ts_DataOwnerGroup>(name, description, (data, sett, dict) => getValue(data));
         }
 
         #endregion
